Every file that reaches the duplicate check is read in full and hashed with SHA-1, even though two files can only be duplicates if they are the same size. On large trees this means reading gigabytes of files whose size no other file shares, which makes the scan slow and I/O-bound.

A file should only be hashed once another file of the same size exists. Which copy is kept, and the reported doubles, must stay the same.

A CSV report at level all still needs every file's hash, so that mode keeps hashing everything.

Three visible differences are acceptable. The kept copy's timestamps in double rows are taken when a same-size file first turns up. An unreadable file is only reported once a file of its size is seen. An unreadable file with a unique size is never reported.

Today isDouble starts by calling getFileHash on the file it is given, which goes through EncodeTo_SHA1 and reads the whole file. It then looks the hex digest up in GlobalFileRegistry. processFile calls isDouble for every non-excluded file, except zero-length files when removal of empty files is on. So the cost of a run is roughly the total number of bytes under the start directory. That holds even when most files have a size nothing else shares and so cannot possibly be a double.

The cheap fact that rules most files out is already at hand. processFile builds a FileInfo and reads FI.Length before it gets to the duplicate check. Two files with different lengths can never have the same content. So a file only needs hashing once a second file of the same length has been seen.

I want to keep the current rule that the first file met with a given content is the kept copy, and traversal order decides which one that is. Here is the plan. isDouble also receives the length. A new Hashtable, SizeRegistry, maps a length to the path of the first file of that length, which is parked unhashed.

If the length is not in SizeRegistry, the file is parked and isDouble returns false straight away. In that case Hash is "undefined", ExistingFileName is empty and EFE is null. processFile only reads EFE in the double branch, so the null is safe.

If the length is already there and the stored path is not null, the stored path is replaced by null and the parked file is hashed and registered. Only after that is the current file hashed and looked up as before. Because the parked file is registered before the newcomer, it stays the kept copy. That matches the order the present code produces. Once a length has been resolved, its entry stays with a null value. Later files of that length then go straight to hashing, since Hashtable.Contains works on keys and accepts null values.

The registration code that sits in the else branch of isDouble has to run for two different files now, the parked one and the current one. So I move it into a small helper, registerFile, that builds the FileMemoryEntry, captures the timestamps, adds it to GlobalFileRegistry and returns it.

Can GlobalFileRegistry.Add throw a duplicate key while registering the parked file? No. A parked file's length has never been resolved, so no file of that length is in the registry yet. Only a file of the same length could share its hash.

The one mode that cannot skip hashing is a CSV report at level all. In that mode, non-doubles end up in the else-if branch of processFile, where CsvReport.FHash = Hash, and their row carries the SHA1 column. Parking would turn that column into "undefined". So isDouble checks doCsvReport together with ReportVerbosity == ReportLevel.all and bypasses the size step completely, which leaves that mode exactly as it is today.

In every other mode the hash of a non-double is never shown. The console line prints only the name, and at level effective the CSV gets no row for untouched files. So "undefined" there is invisible, and I note that beside the assignment.

Take a tree with a.txt of 100 bytes, b.bin of 5000 bytes, and c.txt of 100 bytes with the same content as a.txt, met in that order. Today there are three full reads and two registry entries, and c.txt is reported as a double of a.txt. With the new lines, a.txt is parked under 100 and b.bin under 5000, with no reads. When c.txt arrives, a.txt is hashed and registered, then c.txt is hashed and found. The outcome is the same double, linked or removed as requested, but after two reads, and b.bin is never opened.

A tree of ten thousand files that all differ in size gives ten thousand hashes today and none afterwards. TotalFiles and the summary counters are unaffected, because they do not depend on hashing.

There are a few edge cases. Without -rm_empty_files, zero-length files go through the same path: the first one is parked under 0, and the second triggers hashing of both and is reported as a double, as before.

Hashing the parked file can fail, for example if it is locked or has vanished. That failure must not be charged to the newcomer, so I catch it around the parked file only. The message is printed in the same "Exception processing file ... : ..." form that processDirectory uses, naming the parked path. The parked file then simply stays unregistered, and the current file is hashed and becomes the kept copy. That is the same result as today, where the failing file would never have been registered either.

What really changes is timing. The parked file's timestamps are now captured when the second same-size file shows up, not when it was first met. An unreadable file is complained about at that point, and if its size is unique it is never complained about at all. Both differences belong in the comments. The isDouble and registerFile comments, the header of the file and the description of GlobalFileRegistry all claim every file is hashed, so they need updating, and SizeRegistry gets its own description.

I considered a bigger read buffer in EncodeTo_SHA1 instead, but that only shaves per-chunk overhead while still reading every byte. Skipping the read altogether is the real saving.

A full size-then-partial-hash scheme, hashing the first few kilobytes before the whole file, would save more on large same-size files. But it would need a second registry layer and a more careful ordering argument, so I leave it for later.

A test should pin down several things. First, that a tree with one duplicate pair and one unique-size file still reports exactly one double, names the earlier file as "same like", and removes or links the later one. Second, that the earlier file survives -rm_doubles. Third, that with -report_to_csv and -report_level=all every row still carries a 40-character hash. Fourth, that two empty files without -rm_empty_files still yield one double.

@@ -1,9 +1,10 @@
 /*
  * Scans a directory tree for files with identical content. It can delete or shortcut the later
  * copies and delete zero-length files. Main parses the command line into static option fields,
- * then processDirectory walks the tree and hands each file to processFile. processFile hashes the
- * file with SHA-1 and looks the hash up in GlobalFileRegistry: the first file with a given hash is
- * kept as the reference and every later one is a double. Per-file results go into the shared
+ * then processDirectory walks the tree and hands each file to processFile. processFile hashes a
+ * file with SHA-1 only once another file of the same size has been seen, and looks the hash up in
+ * GlobalFileRegistry: the first file with a given hash is kept as the reference and every later
+ * one is a double. Per-file results go into the shared
  * ConsoleLine and ReportManager objects, which are reset before each file and printed after it,
  * while static counters feed the final summary.
  */
@@ -83,8 +84,17 @@
         /// Maps a lowercase hex SHA-1 to the FileMemoryEntry of the first file seen with that
         /// content. It lives for the whole run, so copies in different directories are matched, and
         /// only first occurrences are added, so all later copies refer to the same kept file.
+        /// Files whose size no other file shares are never hashed and so never appear here, unless
+        /// a CSV report at level all needs every hash.
         /// </summary>
         public static Hashtable GlobalFileRegistry = new Hashtable();
+
+        /// <summary>
+        /// Maps a file size to the full path of the first file of that size, parked unhashed. Once
+        /// a second file of that size turns up, the parked file is hashed and registered and the
+        /// value becomes null, so later files of that size are hashed straight away.
+        /// </summary>
+        public static Hashtable SizeRegistry = new Hashtable();
 
         /// <summary>
         /// Reads text from the embedded StatusMessages resources; here it supplies only the parse
@@ -480,13 +490,47 @@
         }
 
         /// <summary>
-        /// Decides duplicates by hash alone. The first file with a given SHA-1 is registered with
-        /// its full path and timestamps, and the method returns false. Any later file with the same
-        /// hash returns true, with the registered entry in EFE and its path in ExistingFileName.
-        /// Doubles are not added, so traversal order decides which copy is kept.
-        /// </summary>
-        private static Boolean isDouble(String FileName, out String ExistingFileName, out String Hash, out FileMemoryEntry EFE)
-        {
+        /// Decides duplicates by hash, but hashes a file only once another file of the same size
+        /// has turned up, since files of different sizes cannot share content. The first file of a
+        /// size is parked in SizeRegistry unhashed and the method returns false with Hash left
+        /// undefined and EFE null. When the next file of that size arrives, the parked file is
+        /// hashed and registered before the new one is looked up, so it stays the kept copy. The
+        /// first file with a given SHA-1 is registered and the method returns false. Any later file
+        /// with the same hash returns true, with the registered entry in EFE and its path in
+        /// ExistingFileName. Doubles are not added, so traversal order decides which copy is kept.
+        /// A CSV report at level all shows every file's hash, so then every file is hashed at once.
+        /// </summary>
+        private static Boolean isDouble(String FileName, long FileSize, out String ExistingFileName, out String Hash, out FileMemoryEntry EFE)
+        {
+            if (!(doCsvReport && ReportVerbosity == ReportLevel.all))
+            {
+                if (!SizeRegistry.Contains(FileSize))
+                {
+                    // Nothing of this size has been seen, so this file cannot be a double yet.
+                    SizeRegistry.Add(FileSize, FileName);
+                    ExistingFileName = "";
+                    Hash = "undefined";
+                    EFE = null;
+                    return false;
+                }
+
+                String PendingFileName = (String)SizeRegistry[FileSize];
+                if (PendingFileName != null)
+                {
+                    // The parked file came first, so it is registered before this one is looked
+                    // up; a failure is charged to the parked file, which then stays unregistered.
+                    SizeRegistry[FileSize] = null;
+                    try
+                    {
+                        registerFile(PendingFileName, getFileHash(PendingFileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Exception processing file " + PendingFileName + " : " + ex.Message);
+                    }
+                }
+            }
+
             String HashValue = getFileHash(FileName);
             Hash = HashValue;
 
@@ -499,19 +543,28 @@
             else
             {
                 ExistingFileName = "";
-                EFE = new FileMemoryEntry();
-                EFE.FileName = FileName;
-                EFE.FileHash = HashValue;
-                // Timestamps are captured now, so CSV rows for later doubles show the kept file's
-                // times as they were when it was first met.
-                FileInfo FI = new FileInfo(FileName);
-                EFE.FileCreationTime = FI.CreationTime;
-                EFE.FileLastAccessTime = FI.LastAccessTime;
-                EFE.FileLastWriteTime = FI.LastWriteTime;
-                GlobalFileRegistry.Add(HashValue, EFE);
-
+                EFE = registerFile(FileName, HashValue);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Registers a file as the kept copy for its hash. Timestamps are captured now, so CSV rows
+        /// for later doubles show the kept file's times as they were when it was hashed, which for
+        /// a parked file is when the next file of its size was met.
+        /// </summary>
+        private static FileMemoryEntry registerFile(String FileName, String HashValue)
+        {
+            FileMemoryEntry EFE = new FileMemoryEntry();
+            EFE.FileName = FileName;
+            EFE.FileHash = HashValue;
+            FileInfo FI = new FileInfo(FileName);
+            EFE.FileCreationTime = FI.CreationTime;
+            EFE.FileLastAccessTime = FI.LastAccessTime;
+            EFE.FileLastWriteTime = FI.LastWriteTime;
+            GlobalFileRegistry.Add(HashValue, EFE);
+
+            return EFE;
         }
 
         // set windows link to the original Single instance of the file
@@ -581,8 +634,9 @@
                 CsvReport.FileSize = FI.Length;
             }
 
-            // Without -rm_empty_files, empty files take the hashing path; they all share the hash
-            // of empty input, so the first is kept and every later empty file counts as a double.
+            // Without -rm_empty_files, empty files take the duplicate check; they all share size 0
+            // and the hash of empty input, so the first is kept and every later empty file counts
+            // as a double.
             if (FI.Length == 0 && removeEmptyFiles)
             {
                 ConsLine.isEmpty = true;
@@ -613,7 +667,7 @@
                 FileMemoryEntry EFE;
 
                 // Doubles are described at every report level, so effective mode reports them too.
-                if (isDouble(FI.FullName, out ExistingFileName, out Hash, out EFE))
+                if (isDouble(FI.FullName, FI.Length, out ExistingFileName, out Hash, out EFE))
                 {
                     ConsLine.FileName = FI.Name;
                     CsvReport.FHash = Hash;
@@ -646,6 +700,8 @@
                 }
                 else if (ReportVerbosity == ReportLevel.all)
                 {
+                    // Hash is undefined for a file parked unhashed, which happens only when no CSV
+                    // report is written, so the value is never shown then.
                     ConsLine.FileName = FI.Name;
                     CsvReport.FHash = Hash;
                     CsvReport.FileFullName = FI.FullName;
